The command-line tests each cover a single variant of what a deployment script does. The firmware and configuration package runs only in Unattended mode, although its own exec mode value is already threaded into the folder name and the expected configuration bytes. The dump test runs only with two devices plugged. A regression that only shows in Silent mode, or with a single device, would go unnoticed. A stale dump.csv left by an earlier run could also make the dump checks pass. The tests should cover both exec modes and several device sets, and the dump checks should work only on output written by the current run.

The firmware test declares a local constant execMode set to "Unattended". It uses that value in three ways: it names the package folder through Package.Folder, it is the mode given to Package.Make, and it is baked into the configuration file as "<configuration>" plus the mode. The test then asserts that the hex of that text turns up in ddasr.state. The test is shaped for a parameter and runs only once. Silent is the other mode the file already uses for packages, in the display and failing tests, but no test puts firmware and configuration through Silent.

Turning the Fact into a Theory with InlineData for "Unattended" and "Silent" closes that gap with almost no new code. The constant becomes a parameter, and every use of execMode keeps its meaning. Package.Folder(execMode) gives each case its own folder, so the two runs do not share a ddasr.state or a log directory. The configuration assertion is the check that tells the two runs apart. With execMode "Silent" it expects the hex of "<configuration>Silent", so a run that silently applied the wrong file, or none, would fail. I leave a comment there saying so.

I prefer InlineData over a loop inside one Fact. A loop would stop at the first failing mode and report a single test, and each mode should pass or fail on its own. The check that no Firmware folder is left under the temporary DUP directory is shared between the cases. xUnit runs the tests of one class one after another by default, so the second case cannot see the first case's folder while it runs.

The dump test has the same narrowness and a hidden weakness. It always passes "ddasr,queuebuster" and expects three rows. The CSV goes to the relative path dump.csv, which resolves against the test output folder, so it lands in the same place on every run. The file is read back without being removed first. If the program ever returned DumpSuccess without writing the file, the file from an earlier run would still satisfy every assertion. Once the test runs once per device set, this gets worse, because each case would read whatever the previous case left.

So the dump test becomes a Theory over the device list and the expected number of devices, with three cases: "ddasr" with 1, "queuebuster" with 1, and "ddasr,queuebuster" with 2. It deletes the dump path before the run. File.Delete does nothing when the file is missing, so the first case needs no guard. The row count becomes deviceCount + 1, and the comment about "two plugged devices" has to change with it. I pass the count explicitly rather than split the device string. That keeps each case readable as data, and a mismatch between the list and the count is obvious.

Each device row check gains its opposite. When the list names ddasr, the ";0x1ADE;0x0201;SR0000001;" row must be present; otherwise it must be absent. The same goes for ";QB0000001;" and queuebuster. Today, with both devices always plugged, the test cannot show that the dump lists only what is plugged. With a single device it can. The folder name comes from the device list with commas turned into dashes, giving "dump-ddasr", "dump-queuebuster" and "dump-ddasr-queuebuster". Each case then gets its own working folder without a comma in the path.

Take two examples. For "ddasr,queuebuster", the present test expects three lines: the header, an SR0000001 row and a QB0000001 row. The new case expects the same three lines, so nothing is loosened. For "ddasr" alone, the new case expects two lines, the header and the SR0000001 row, and asserts that no row contains ";QB0000001;". For the Silent firmware case, ddasr.state must end up holding FirmwareVersion=2.7 and the hex of "<configuration>Silent". The log must show both update steps and "Device update successful".

The header assertion and the DumpSuccess return code stay as they are for every case. The unwritable /proc test is untouched because it is about the error path, not the listing. The only change a test runner shows is more test cases: two for the package test and three for the dump test. The method names stay the same.

@@ -15,10 +15,11 @@
         private const string DdaSetup = "<OriginalDeviceSetup BeginWith=\"Firmware\" ForceFwUpdate=\"true\"><SetupRegex>^0x1ADE_0x0201_00000002\\.0000000A$</SetupRegex>" +
             "<Firmware>SR_2.7.ldr</Firmware><Configuration>SR_config.xml</Configuration></OriginalDeviceSetup>";
 
-        [Fact]
-        public void PackageUpdatesFirmwareAndConfigurationWritesItsLogAndEndsWithSuccess()
+        [Theory]
+        [InlineData("Unattended")]
+        [InlineData("Silent")]
+        public void PackageUpdatesFirmwareAndConfigurationWritesItsLogAndEndsWithSuccess(string execMode)
         {
-            const string execMode = "Unattended";
             string folder = Package.Folder(execMode);
             string package = Package.Make(folder, execMode, Path.Combine(folder, "log"), DdaSetup,
                 "Firmware/SR_2.7.ldr", "FirmwareVersion=2.7\n", "Configuration/SR_config.xml", "<configuration>" + execMode + "</configuration>");
@@ -31,6 +32,8 @@
 
             string state = File.ReadAllText(Path.Combine(folder, "ddasr.state"));
             Assert.Contains("FirmwareVersion=2.7", state);
+            // The configuration file carries the exec mode, so this check fails if a run in one
+            // mode applied another mode's configuration or none at all.
             Assert.Contains(string.Concat(("<configuration>" + execMode).Select(c => ((int)c).ToString("X2"))), state);
             // Single() also checks that the run wrote exactly one DUP log file into the package's
             // log folder.
@@ -120,20 +123,42 @@
             Assert.InRange(watch.ElapsedMilliseconds, 0, 60000);
         }
 
-        [Fact]
-        public void DumpListsEachPluggedDevice()
+        [Theory]
+        [InlineData("ddasr", 1)]
+        [InlineData("queuebuster", 1)]
+        [InlineData("ddasr,queuebuster", 2)]
+        public void DumpListsEachPluggedDevice(string devices, int deviceCount)
         {
-            string folder = Package.Folder("dump");
-            Assert.Equal((int)DumpReturnCodes.DumpSuccess, Package.Run("ddasr,queuebuster", folder, "/dump", "dump.csv"));
-
+            string folder = Package.Folder("dump-" + devices.Replace(',', '-'));
             // The relative path dump.csv is resolved against the working directory that
             // Package.Run sets, which is the test output folder.
-            string[] rows = File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "dump.csv"));
+            string dump = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "dump.csv");
+            // Every case writes the same path, so a file left by an earlier case or run is
+            // removed first and cannot pass for this run's output.
+            File.Delete(dump);
+            Assert.Equal((int)DumpReturnCodes.DumpSuccess, Package.Run(devices, folder, "/dump", "dump.csv"));
+
+            string[] rows = File.ReadAllLines(dump);
             Assert.Equal("Timestamp;DeviceType;UsbVid;UsbPid;SerialNo;FirmwareVersion;FirmwareCompileDateTime;ProductionId;", rows[0]);
-            // One header row plus one row for each of the two plugged devices.
-            Assert.Equal(3, rows.Length);
-            Assert.Contains(rows, r => r.Contains(";0x1ADE;0x0201;SR0000001;"));
-            Assert.Contains(rows, r => r.Contains(";QB0000001;"));
+            // One header row plus one row for each plugged device.
+            Assert.Equal(deviceCount + 1, rows.Length);
+            // A device that is not plugged must not appear in the dump.
+            if (devices.Contains("ddasr"))
+            {
+                Assert.Contains(rows, r => r.Contains(";0x1ADE;0x0201;SR0000001;"));
+            }
+            else
+            {
+                Assert.DoesNotContain(rows, r => r.Contains(";0x1ADE;0x0201;SR0000001;"));
+            }
+            if (devices.Contains("queuebuster"))
+            {
+                Assert.Contains(rows, r => r.Contains(";QB0000001;"));
+            }
+            else
+            {
+                Assert.DoesNotContain(rows, r => r.Contains(";QB0000001;"));
+            }
         }
 
         [Fact]
